A review record carries the buyer's text, a supplier reply and two customer-service replies, but it cannot say which of those replies exist. Every caller has to compare raw strings, and null, empty and blank text are easy to treat differently from one place to the next. Let a review answer directly whether the supplier has replied, whether customer service has answered the buyer, whether it has answered the supplier, and whether anything still waits for customer service. Blank text must count as no reply. Existing properties, stored values and serialized keys must stay as they are.

The record is a plain holder. Each of suplReviewContent, replyContent and replySuplContent returns its private field and stores whatever it is given, and the header says outright that null values are stored as given. So whether a reply exists is only implied by the text, and the class offers no reading of it.

That leaves the decision to whoever holds the record. The order evaluation response keeps these objects in a List<GetOrderEval>, so the natural use is to walk the list and pick out reviews that need attention. Each such loop would have to settle for itself whether null, an empty string and a few spaces all mean "no reply". A check against null alone gives the wrong answer for an empty string, and a check for empty gives the wrong answer for spaces.

I want the rule to live next to the data it reads. Three small questions cover the reply texts: HasSupplierReply, HasReplyToBuyer and HasReplyToSupplier. Each one is true only when its content field holds something other than white space, using string.IsNullOrWhiteSpace, which needs no import. A fourth, AwaitsServiceReply, combines them into the question a support queue actually asks.

These have to be methods rather than read-only properties. The comment beside replySulpDttm notes that serializers use the property name as the key, so a public boolean property could turn up as a new key in whatever gets written. Typical serializers skip methods, so the set of keys stays the same. It costs a pair of parentheses at the call site, which I think is a fair price, and I will record the reason in the header comment so nobody later tidies them into properties.

I considered normalising in the setters, turning blank text into null so that a simple null check would be enough. That would change what a caller reads back after assigning a value, and the header promises that values are kept as given. Reading the fields without touching them gives the same benefit with no effect on existing callers.

The reply time is the other possible signal, since each reply has a matching Dttm value. I go by content alone. The time sits in a separate string, so one can be filled without the other, and a time with no words gives nobody anything to read. Conversely, a reply with text but no time is still a reply. The method summaries say this, because a reader could reasonably expect the time to count.

Take a record whose suplReviewContent is two spaces and whose suplReviewDttm holds some text. Today suplReviewContent hands back the two spaces, and a caller testing it against null concludes that the supplier replied. With the new method, HasSupplierReply gives false, while suplReviewContent still returns the same two spaces. AwaitsServiceReply likewise sees no supplier reply to answer in that record.

For the combined question, take reviewContent "Too small" with every reply null. The buyer has written and nobody has answered, so AwaitsServiceReply is true. Setting replyContent to "Sorry, we will help" makes it false. If suplReviewContent then becomes "We can exchange it" while replySuplContent is an empty string, it is true again, because the supplier's words are now unanswered. Filling replySuplContent settles it. The two sides are judged separately, so an answer to the buyer never hides a waiting supplier, nor the other way round.

Two limits need stating in the summary of AwaitsServiceReply. A review with a rank but no text is not treated as waiting, since there are no words to answer; a caller who wants to thank such buyers can still use HasReplyToBuyer. And replyableFlag is left out of the decision. It is a free string whose accepted values are not spelled out beside the property, so guessing that some particular text means "yes" would bake in an assumption. Callers for whom the flag matters can combine it themselves, and what it really carries would have to be checked against the service before it is used here.

A test should pin down each of the three reply questions for null, an empty string, spaces and real text, plus a time set without content. For AwaitsServiceReply it should cover a freshly created record, which gives false, an unanswered buyer, an unanswered supplier alongside an answered buyer, and both answered. It is also worth checking that a blank string reads back unchanged after the questions are asked, and that serializing a record with the serializer the program uses yields the same keys as before; I expect that to hold because only methods are new, but the serializer itself is something I still have to confirm.

@@ -3,6 +3,10 @@
  * the buyer's review, a supplier reply, customer-service replies and a flag. Every value,
  * including times, rank and flag, is a string. No setter checks the lengths given in the
  * summaries, so over-long or null values are stored as given.
+ *
+ * The Has... and Awaits... members tell which replies exist. They are methods, not properties, so
+ * that serializers do not write them as extra keys. They only read the fields and treat null,
+ * empty and blank text alike as no reply.
  */
 namespace teltero.Models.CustomTransactionModel
 {
@@ -116,6 +120,15 @@
             get { return SuplReviewContent; }
             set { SuplReviewContent = value; }
         }
+        /// <summary>
+        /// Tells whether the supplier has replied to the review. Only suplReviewContent counts;
+        /// a value in suplReviewDttm without any text is no reply.
+        /// </summary>
+        /// <returns>true when suplReviewContent holds more than white space</returns>
+        public bool HasSupplierReply()
+        {
+            return !string.IsNullOrWhiteSpace(SuplReviewContent);
+        }
         private string SuplReviewDttm;
         /// <summary>
         /// 【字段含义】
@@ -140,6 +153,15 @@
             get { return ReplyContent; }
             set { ReplyContent = value; }
         }
+        /// <summary>
+        /// Tells whether customer service has answered the buyer. Only replyContent counts;
+        /// a value in replyDttm without any text is no reply.
+        /// </summary>
+        /// <returns>true when replyContent holds more than white space</returns>
+        public bool HasReplyToBuyer()
+        {
+            return !string.IsNullOrWhiteSpace(ReplyContent);
+        }
         private string ReplyDttm;
         /// <summary>
         /// 【字段含义】
@@ -165,6 +187,15 @@
             set { ReplySuplContent = value; }
         }
         /// <summary>
+        /// Tells whether customer service has answered the supplier. Only replySuplContent counts;
+        /// a value in replySulpDttm without any text is no reply.
+        /// </summary>
+        /// <returns>true when replySuplContent holds more than white space</returns>
+        public bool HasReplyToSupplier()
+        {
+            return !string.IsNullOrWhiteSpace(ReplySuplContent);
+        }
+        /// <summary>
         /// The spelling replySulpDttm differs from suplReviewDttm above. Serializers use the
         /// property name as the key, so changing the spelling changes the key written.
         /// </summary>
@@ -196,5 +227,19 @@
             get { return ReplyableFlag; }
             set { ReplyableFlag = value; }
         }
+        /// <summary>
+        /// Tells whether customer service still has something to answer: the buyer's review text or
+        /// the supplier's reply. The two are judged separately, so an answer to one does not hide
+        /// that the other is waiting.
+        /// A review with a rank but no text does not count as waiting. replyableFlag is not
+        /// looked at; callers that depend on it must check it themselves.
+        /// </summary>
+        /// <returns>true when the buyer or the supplier has written and has no answer yet</returns>
+        public bool AwaitsServiceReply()
+        {
+            bool buyerWaits = !string.IsNullOrWhiteSpace(ReviewContent) && !HasReplyToBuyer();
+            bool supplierWaits = HasSupplierReply() && !HasReplyToSupplier();
+            return buyerWaits || supplierWaits;
+        }
     }
 }
